A parameter value cannot contain a semicolon today. Param="tip:Save; then quit" keeps only "Save" under tip, and the rest is lost without any sign. Markup authors need a way to give one parameter its full text, semicolons included.

Please accept attributes of the form Param.key on every element, so that Param.tip="Save; then quit" stores the whole text under tip, in the same table that Param fills. Existing Param text must keep its present meaning. A bare "Param." with no key should stay unrecognised, and an element that has only a Param.key attribute should count as having parameters.

The Param attribute packs a whole table into one string. ParseParam splits that string on ';' and passes each piece on, and each piece with a ':' becomes a key and a value that go into the PDTable through SetString. That is fine for numbers and short words. It fails for display text, because a semicolon inside a value looks exactly like the end of a pair.

Take Param="tip:Save; then quit". The split gives "tip:Save" and " then quit". The first piece stores tip as "Save". The second has no ':' and is dropped, so half the sentence disappears and nothing says so. Param="tip:Total; cost: 5" goes wrong differently: tip becomes "Total" and a stray key " cost" appears with the value " 5". In both cases the author wrote one value and has no spelling available that would deliver it.

The obvious remedy is an escape, such as a backslash before the semicolon. I don't want that, because it changes the meaning of text that is valid now. Param="dir:C:\;b:2" gives dir as "C:\" and b as "2" today, and with an escape it would turn into one value swallowing the second pair. Quoting has the same trouble with values that already hold quote characters, and doubling the semicolon collides with "a:1;;", where the empty piece is deliberately skipped. Any new rule inside the packed string takes something away from existing markup.

Putting the key in the attribute name avoids all of this. With Param.tip="Save; then quit" the attribute value is the parameter value and nothing has to be split. The base ParseAttr currently recognises only Name and Param and returns false for anything else, so Param.tip is not consumed by it today. The new form therefore uses a name that the base class leaves free, and the packed form keeps its parsing exactly as it is.

In ParseAttr I add a third check after the one for Param. It asks a small helper, GetParamAttrKey, for the key part of the name. "Param.tip" gives "tip"; "Param", "Parameter" and "Name" give an empty string and don't match. The prefix comparison is ordinal, so it is case-sensitive like the exact comparison for Param beside it, and it does not depend on the culture of the machine. The helper also returns an empty string for a null name, so such a name still ends in false instead of throwing.

A bare "Param." is the one awkward name. It could store its text under an empty key, but that is far more likely to be a typing slip than an intention, and a value under an empty key is hard to find again. The helper gives an empty string for it, so ParseAttr falls through and returns false, as it does now. Colons in the value need no care either: Param.time="12:30; 18:00" is stored whole under time, because the value is never searched for separators.

Both forms should end in the same table, since the GetParam helpers read from there and code asking for a parameter should not care how it was written. The last lines of ParseParamValue already create the table when needed and store the pair, so I move them into SaveParamValue and call that from both paths. It turns a null value into an empty string, which means a Param.key attribute without text is present with an empty value. From ParseParamValue the value starts as string.Empty and is only replaced by a Substring result, so the packed form stores what it stored before.

What a caller can notice is limited to the new names. ParseAttr returns true for Param.tip where the base version returned false, and the table exists afterwards even if no Param attribute was given. XMParser passes each attribute's name and value to ParseAttr, and the text and text button elements ask the base version first, so they pick the form up without changes of their own. It still has to be checked that the parser's own reading of attribute names lets a '.' through; that is probably so, as it is legal in XML names. If an element gives the same key in both forms, the later attribute probably wins, depending on how SetString treats an existing key.

Several comments need to follow. The header says the table is filled from the Param attribute alone, and the summary on mParam says it stays null until a Param attribute with a pair has been parsed; both become false. The summary on ParseParam should also state the semicolon limit plainly and point to the new form, because that is where someone puzzled by a truncated value will look.

A test should pin down that Param.tip="Save; then quit" makes ParseAttr return true and GetParam_String("tip") return the full sentence. It should also check that "Param." returns false and leaves GetParam() null on a fresh element, that Param.size="12" reads as 12 through GetParam_Int32, and that Param="a:1;b:2" followed by Param.c="x;y" leaves all three keys readable. One case for Param="tip:Save; then quit" still giving "Save" guards the promise that the packed form is untouched.

@@ -1,8 +1,10 @@
 /*
  * Base of the markup elements. It holds the element's type, its Name attribute and an optional
- * key/value table filled from the Param attribute. Subclasses set their type in the constructor
- * and override ParseAttr, calling this version first so Name and Param are handled for every
- * element type. ParseValue returns false here, so an element takes no body value unless a subclass
+ * key/value table. Param fills the table from "key:value;key:value" text, while Param.key stores
+ * its whole text under that one key, so the text may contain ';'. Subclasses set their type in the
+ * constructor and override ParseAttr, calling this version first so Name and both Param forms are
+ * handled for every element type.
+ * ParseValue returns false here, so an element takes no body value unless a subclass
  * accepts one. The typed GetParam helpers read from that table and fall back to a default.
  */
 using System;
@@ -22,6 +24,7 @@
     //----------属性
     private const string ATTR_NAME = "Name";
     private const string ATTR_PARAM = "Param";
+    private const string ATTR_PARAM_PREFIX = "Param.";     // "Param.key"格式的属性名前缀
 
     //----------公开定义
     [Serializable]
@@ -43,7 +46,8 @@
     private EType mType;
 
     /// <summary>
-    /// Stays null until a Param attribute with at least one "key:value" pair has been parsed.
+    /// Stays null until a Param attribute with at least one "key:value" pair, or a Param.key
+    /// attribute, has been parsed.
     /// </summary>
     protected PDTable mParam;
 
@@ -83,6 +87,14 @@
             return true;
         }
 
+        // "Param.key": the whole value belongs to one key and is not split.
+        string paramKey = GetParamAttrKey(name);
+        if (!string.IsNullOrEmpty(paramKey))
+        {
+            SaveParamValue(paramKey, val);
+            return true;
+        }
+
         return false;
     }
 
@@ -143,7 +155,8 @@
 
     /// <summary>
     /// Splits on ';' and hands each piece on, so "a:1;b:2" stores a=1 and b=2, while the empty
-    /// piece in "a:1;;" is skipped.
+    /// piece in "a:1;;" is skipped. A ';' always ends the value here, and a leftover piece without
+    /// ':' is lost, so text that contains ';' belongs in a Param.key attribute.
     /// </summary>
     protected virtual void ParseParam(string val)
     {
@@ -182,9 +195,32 @@
             value = paramStr.Substring((indexOf + 1), valuelen);
         }
 
+        SaveParamValue(key, value);
+    }
+
+    /// <summary>
+    /// Gives "tip" for the attribute name "Param.tip". Any other name, including "Param" and a
+    /// bare "Param.", gives an empty string.
+    /// </summary>
+    protected virtual string GetParamAttrKey(string name)
+    {
+        if (string.IsNullOrEmpty(name)) return string.Empty;
+        if (!name.StartsWith(ATTR_PARAM_PREFIX, StringComparison.Ordinal)) return string.Empty;
+
+        return name.Substring(ATTR_PARAM_PREFIX.Length);
+    }
+
+    /// <summary>
+    /// Stores one pair for both Param forms, creating the table on first use. A null value is
+    /// stored as empty text.
+    /// </summary>
+    protected virtual void SaveParamValue(string key, string value)
+    {
         // 保存
         PDTable paramData = CreateAndGetParam();
-        if (paramData != null) paramData.SetString(key, value);
+        if (paramData == null) return;
+
+        paramData.SetString(key, value == null ? string.Empty : value);
     }
 
 }
